When a filter field group collection declines to create a row, the caller only gets null. A template collection, a virtual one, a missing document, a read-only document and a handler's veto all look the same. Removal is similar: it just answers false. Calling code therefore cannot show a sensible message, or disable a command before the user tries it. Let callers ask beforehand whether creating or removing a group is blocked and why, and let a creation attempt report its cause, including a veto. Existing calls must keep their results and events.

NewRow(Guid) opens with four gates, and each one ends in the same bare null. A template collection, a virtual collection, a collection without a document and a read-only document outside loading cannot be told apart from the return value. A before-event handler that cancels the row leads to a fifth null further down. The doc comment admits this by telling callers to check for null, but it gives them nothing to act on once they find one.

Remove has the same shape on a smaller scale. It answers false for a virtual collection, for a missing document and for a read-only document, and otherwise it returns whatever the base returns. A false from a read-only document and a false from the base look identical. A screen that wants to grey out a delete command has to repeat these conditions itself or attempt the removal and see what happens.

The cause is that the conditions exist only as early returns inside the two methods. The decision and its explanation are thrown away at the same moment. What I want is one place for each operation that evaluates the gates and names the first one that blocks, with the operation itself relying on that same answer. Then a question asked in advance and the actual attempt cannot drift apart.

I introduce a public enum, FilterFieldGroupRefusal, with None, Template, Virtual, NoDocument, ReadOnly and Vetoed. An enum suits this better than a text, because callers need to branch on it and the wording of a message belongs to them. None is zero, so a default value means that nothing blocks. One type serves both operations, since their gates overlap heavily, and the comments on the members say where an answer applies only to creation.

Two read-only properties, NewRowRefusal and RemoveRefusal, hold the gates. They raise no event and build no row, so a command handler can read them as often as it likes. NewRowRefusal keeps the order of the present checks: template first, then virtual, then the missing document, then read-only. That order matters for more than tidiness, because the document must be known to exist before its state mode is read, and because the first match decides which cause is reported.

The two properties have to stay separate because the rules differ. Creation lets a read-only document through while its state mode is loading, whereas removal refuses a read-only document in every mode. Creation refuses a template collection, while removal has no template check at all and goes on to the base if the other gates pass. Folding them into a single answer would change one operation or the other, so I preserve both rules and say so in the comments.

A property read in advance cannot foresee a veto, since that only exists once a handler has seen the concrete row. For that I give NewRow an overload with an out parameter, in a version that takes the Guid and one that generates it. The body moves into the Guid version with the out parameter. It starts by taking its cause from NewRowRefusal, returns null if that is anything but None, and sets Vetoed on the path where the handler cancels. On success the value simply remains None.

I considered a property remembering the last refusal on the collection instead. It would need fewer overloads, but a handler that creates another row in the same collection during the new-row events would overwrite the value before the outer caller reads it. An out parameter belongs to one call, so nested calls cannot disturb each other. Throwing on refusal is not an option either, because the existing contract is to return null, and callers rely on it.

The existing signatures stay. NewRow(Guid) becomes a forwarder that discards the cause, and NewRow() keeps its own template check and its delegation to NewRow(Guid). The journal helper calls NewRow() when a filter has no unfiltered groups, and it keeps receiving a group or null under the same conditions as now. The explicit interface members also keep forwarding to the typed overloads. They cannot carry a cause, so I note that in their comment rather than widen an interface that other collections probably implement.

Take an ordinary, non-virtual collection whose document is read-only and not loading. Today NewRow with some Guid passes the template, virtual and document checks, stops at the read-only check and returns null. Afterwards that call still returns null, NewRowRefusal reads ReadOnly, and the overload with the out parameter returns null together with ReadOnly. If the same document is loading, the read-only condition is false both today and afterwards, so NewRowRefusal reads None and creation carries on.

For the same collection, Remove returns false today even while the document is loading, because its condition looks only at ReadOnly. RemoveRefusal therefore reads ReadOnly in that state while NewRowRefusal reads None. That looks odd side by side, but it is exactly what the two operations do now, and hiding the difference would make the advance answer wrong for one of them.

The veto needs some care. Today the handler's reason goes out as a warning through the information event, the row is disposed and null is returned. All of that stays as it is; the only new effect is that the out value becomes Vetoed. I do not copy the reason text into the result, since subscribers to the information event already receive it. A None read from NewRowRefusal beforehand followed by a null row consequently means a handler said no, and the out value says so directly.

The limits of an advance answer belong in the comments. NewRowRefusal never returns Vetoed, and RemoveRefusal with None only says that this collection's own gates are open, because the base still has the final word on a removal. The state may also change between the question and the attempt, which is why both operations evaluate the gates again instead of trusting an earlier reading.

Tests should pin each gate to its value, including a collection that is both virtual and attached to a read-only document, which must report Virtual for both operations. They should cover a read-only document in and out of loading for creation and for removal, and a template collection reporting Template for creation only. A cancelling handler should give null with Vetoed and still produce exactly one warning, and a successful call should give a row with None. Reading either property should raise no events and leave the row count alone.

@@ -5,7 +5,9 @@
  * creates the rows that join the collection. It checks the template, virtual, document and
  * read-only gates. Outside loading it also raises a cancellable before-event, adds the row marked
  * new, then raises the collection's and the row's new-row events. The typed indexers cast base
- * lookups to FilterFieldGroup and return null on a template collection.
+ * lookups to FilterFieldGroup and return null on a template collection. The gates themselves live
+ * in NewRowRefusal and RemoveRefusal, which callers may read beforehand; the NewRow overloads with
+ * an out parameter also report a veto by a before-event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
 namespace BELLERIA.BLL.Objects.FDFilter
 {
 	/// <summary>
+	/// Why a FilterFieldGroupCollection turns down creating or removing a row.
+	/// </summary>
+	public enum FilterFieldGroupRefusal
+	{
+		/// <summary>
+		/// No gate of the collection stands in the way.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The collection is a template. Reported for creation only.
+		/// </summary>
+		Template,
+
+		/// <summary>
+		/// The collection is virtual.
+		/// </summary>
+		Virtual,
+
+		/// <summary>
+		/// The collection has no document.
+		/// </summary>
+		NoDocument,
+
+		/// <summary>
+		/// The document is read-only.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// A before-event handler cancelled the new row. Known only after an attempt.
+		/// </summary>
+		Vetoed
+	}
+
+	/// <summary>
 	/// Коллекция групп полей фильтра
 	/// </summary>
 	public class FilterFieldGroupCollection : RowCollection, IRowCollection
@@ -125,14 +163,12 @@
 		
 		/// <summary>
 		/// Returns false without reaching the base when the collection is virtual, has no document,
-		/// or the document is read-only; otherwise the base result is returned.
+		/// or the document is read-only; otherwise the base result is returned. RemoveRefusal tells
+		/// which of these gates is closed.
 		/// </summary>
 		public override bool Remove(IRow row)
 		{
-			if (virtual_)
-				return false;
-			
-			if (document == null || document.ReadOnly)
+			if (RemoveRefusal != FilterFieldGroupRefusal.None)
 				return false;
 
 			if (row.IsNew)
@@ -149,6 +185,7 @@
 		/// <summary>
 		/// The explicit IRowCollection members forward to the typed overloads, so callers holding
 		/// the interface get the same gates and events, with the FilterFieldGroup returned as IRow.
+		/// The interface has no way to carry the cause of a refusal, so such callers only see null.
 		/// </summary>
 		IRow IRowCollection.NewRow()
 		{
@@ -173,24 +210,31 @@
 		}
 		
 		/// <summary>
+		/// Generates a fresh Guid and reports in refusal why null came back, or None with a row.
+		/// </summary>
+		public FilterFieldGroup NewRow(out FilterFieldGroupRefusal refusal)
+		{
+			return NewRow(Guid.NewGuid(), out refusal);
+		}
+		
+		/// <summary>
 		/// Every refusal returns null rather than throwing: template, virtual, no document,
 		/// read-only outside loading, or a veto from a before-event handler. Callers must check for
-		/// null.
+		/// null; the overload with the out parameter also tells the cause.
 		/// </summary>
 		public FilterFieldGroup NewRow(Guid rowID)
 		{
-			if (isTemplate_)
-				return null;
-			
-			if (virtual_)
-				return null;
-			
-			if (document == null)
-				return null;
-            
-			// Unless loading, a read-only document refuses new rows; while loading a row
-			// is added even to a read-only document.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
+			return NewRow(rowID, out _);
+		}
+		
+		/// <summary>
+		/// Creates the row as NewRow(Guid) does. When null is returned, refusal holds the cause;
+		/// when a row is returned, it is None.
+		/// </summary>
+		public FilterFieldGroup NewRow(Guid rowID, out FilterFieldGroupRefusal refusal)
+		{
+			refusal = NewRowRefusal;
+			if (refusal != FilterFieldGroupRefusal.None)
 				return null;
             
 			// Loading skips the cancellable before-event and both new-row events, so
@@ -215,6 +259,7 @@
                     
 					result.Dispose();
 					result = null;
+					refusal = FilterFieldGroupRefusal.Vetoed;
 					return null;
 				}
 			}
@@ -328,6 +373,54 @@
 		#region Properties
 
 		/// <summary>
+		/// The first gate that would make NewRow return null right now, or None. Reading it builds
+		/// no row and raises no events, so a veto by a before-event handler cannot be foreseen here.
+		/// </summary>
+		public FilterFieldGroupRefusal NewRowRefusal
+		{
+			get
+			{
+				if (isTemplate_)
+					return FilterFieldGroupRefusal.Template;
+
+				if (virtual_)
+					return FilterFieldGroupRefusal.Virtual;
+
+				if (document == null)
+					return FilterFieldGroupRefusal.NoDocument;
+
+				// Unless loading, a read-only document refuses new rows; while loading a row
+				// is added even to a read-only document.
+				if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
+					return FilterFieldGroupRefusal.ReadOnly;
+
+				return FilterFieldGroupRefusal.None;
+			}
+		}
+
+		/// <summary>
+		/// The first gate that would make Remove return false right now, or None. With None the
+		/// base still decides whether a given row is removed.
+		/// </summary>
+		public FilterFieldGroupRefusal RemoveRefusal
+		{
+			get
+			{
+				if (virtual_)
+					return FilterFieldGroupRefusal.Virtual;
+
+				if (document == null)
+					return FilterFieldGroupRefusal.NoDocument;
+
+				// Unlike creation, removal is refused on a read-only document even while loading.
+				if (document.ReadOnly)
+					return FilterFieldGroupRefusal.ReadOnly;
+
+				return FilterFieldGroupRefusal.None;
+			}
+		}
+
+		/// <summary>
 		/// Group rows report multiple rows allowed, whereas FiltersCollection reports false; both
 		/// report no child rows.
 		/// </summary>
